The order builder states two carry-over rules twice each. When a coupon gets a number, both coupon-number methods work out separately which series and applied flag it keeps. When discounts are taken from an existing order info, the constructor and Update each spell out the fallback for a missing dictionary, and only the constructor explains that the instance is shared. A later change could easily reach one copy and miss the other. Each rule should be stated once, with its explanation beside it. Results, coupon order, dictionary sharing and public members must stay exactly as they are.

Two small rules in this builder are written out twice. The first decides what a coupon inherits when it is given a number: SetCouponNumber reads Series and Applied from previousCoupon with null-conditional access, and SetCouponsNumbers reads the same pair from existingCoupon. Both then pass series, number and applied to Card51CouponInfo. The second decides what dynamicDiscounts becomes when it is taken from an ICard51OrderInfo: the constructor and Update hold the same conditional, an empty dictionary for null and the source's own instance otherwise.

Nothing is wrong with the results today. The trouble is that each pair has to stay in step by hand. If a coupon ever has to carry one more property across a renumbering, someone must remember both methods. The discounts pair is already uneven in a quieter way: the constructor explains that the instance is kept rather than copied and that changes are visible to both objects, while the assignment in Update does exactly the same with no such warning beside it. A reader who meets only Update could take the sharing for an oversight.

I give each rule one private static method. CreateCoupon takes the previous coupon, which may be null, and the new number, and returns the coupon that inherits from it. GetDynamicDiscounts takes the source order info and returns its dictionary or a new empty one. The sharing explanation moves there, so it covers both callers. Neither method touches builder state, so neither can cause a notification, and being private they add nothing to what callers can use.

The two coupon methods still differ in how they pick the previous coupon and what they remove, and I leave that alone. One takes the first coupon and clears the list; the other searches by number and removes only the match. Folding the methods together would blur that. I also keep the creation of the new coupon after the Clear or Remove call, as it is now. Building it earlier would read just as well, but if the Card51CouponInfo constructor ever rejected a number, the list would be left in a different state than today.

Take a list with one coupon, series S1, number A, applied true. SetCouponNumber("C") reads S1 and true, clears the list and adds S1, C, true; with CreateCoupon the same three values reach the same constructor. Now take A with S1 and true followed by B with S2 and false, and call SetCouponsNumbers("A", "D"). Under both versions A is removed and added again with S1 and true, then D finds no match and gets a null series and false, so the list ends as B, A, D.

For the discounts, a source whose DynamicDiscounts is null gives a new empty dictionary before and after. A source holding a dictionary with one entry hands over that very instance in both versions. The null-coalescing form reads the property once where the conditional reads it twice, which should make no difference for an ordinary property. Copying the dictionary instead would be tempting, but it would break the sharing that the present comment describes, so it is out of scope here.

A broader option is to have the constructor call Update, or to move all the plain assignments into one loading method. I decide against both. The constructor creates its lists as NotifyChangesList objects from the source, while Update fills existing ones through Set, and I would have to check that the two treat every input alike. In Update the dictionary is also assigned after the Set calls, which probably notify an attached parent; assigning it earlier would change what that parent could observe in between. Replacing only the right-hand side keeps the sequence intact.

Tests should pin the inheritance in both coupon methods, with and without a previous coupon, including the final order B, A, D from the example above. They should also check, for the constructor and for Update, that a null dictionary becomes an empty one and that a non-null one is the same reference as the source's. The base order builder creates this class through its parameterless constructor, which needs no change, so that call keeps compiling and behaving as it does.

@@ -72,10 +72,8 @@
             // applied), (S2, "B")] becomes [(S1, "C", applied)] after SetCouponNumber("C"). With
             // no coupons, series is null and applied is false.
             var previousCoupon = Coupons.FirstOrDefault();
-            var series = previousCoupon?.Series;
-            var applied = previousCoupon?.Applied ?? false;
             Coupons.Clear();
-            Coupons.Add(new Card51CouponInfo(series, number, applied));
+            Coupons.Add(CreateCoupon(previousCoupon, number));
         }
 
         /// <summary>
@@ -97,14 +95,22 @@
             foreach (string couponNumber in couponsNumbers)
             {
                 var existingCoupon = Coupons.FirstOrDefault(c => c.Number == couponNumber);
-                string series = existingCoupon?.Series;
-                bool applied = existingCoupon?.Applied ?? false;
                 if (existingCoupon != null)
                 {
                     Coupons.Remove(existingCoupon);
                 }
-                Coupons.Add(new Card51CouponInfo(series, couponNumber, applied));
-            }
+                Coupons.Add(CreateCoupon(existingCoupon, couponNumber));
+            }
+        }
+
+        /// <summary>
+        /// Creates a coupon with the given number that keeps the series and applied flag of
+        /// <paramref name="previousCoupon"/>. When there is no previous coupon, series is null and
+        /// applied is false.
+        /// </summary>
+        private static ICard51CouponInfo CreateCoupon(ICard51CouponInfo previousCoupon, string number)
+        {
+            return new Card51CouponInfo(previousCoupon?.Series, number, previousCoupon?.Applied ?? false);
         }
 
         public void ClearCoupons()
@@ -210,12 +216,7 @@
             this.coupons = new NotifyChangesList<ICard51CouponInfo>(this, card51OrderInfo.Coupons, false);
             this.appliedManualConditions = new NotifyChangesList<Guid>(this, card51OrderInfo.AppliedManualConditions, false);
             this.splitComboItems = new NotifyChangesList<Guid>(this, card51OrderInfo.SplitComboItems, false);
-            // The source's dictionary instance is kept rather than copied. Changes made to it
-            // through either object are visible to both. A null source dictionary becomes an empty
-            // one.
-            this.dynamicDiscounts = card51OrderInfo.DynamicDiscounts == null
-                ? new Dictionary<Guid, decimal>()
-                : card51OrderInfo.DynamicDiscounts;
+            this.dynamicDiscounts = GetDynamicDiscounts(card51OrderInfo);
         }
 
         /// <summary>
@@ -241,9 +242,18 @@
             this.Coupons.Set(card51OrderInfo.Coupons);
             this.AppliedManualConditions.Set(card51OrderInfo.AppliedManualConditions);
             this.SplitComboItems.Set(card51OrderInfo.SplitComboItems);
-            this.dynamicDiscounts = card51OrderInfo.DynamicDiscounts == null
-                ? new Dictionary<Guid, decimal>()
-                : card51OrderInfo.DynamicDiscounts;
+            this.dynamicDiscounts = GetDynamicDiscounts(card51OrderInfo);
+        }
+
+        /// <summary>
+        /// Returns the discounts this builder takes over from <paramref name="card51OrderInfo"/>.
+        /// </summary>
+        private static Dictionary<Guid, decimal> GetDynamicDiscounts(ICard51OrderInfo card51OrderInfo)
+        {
+            // The source's dictionary instance is kept rather than copied. Changes made to it
+            // through either object are visible to both. A null source dictionary becomes an empty
+            // one.
+            return card51OrderInfo.DynamicDiscounts ?? new Dictionary<Guid, decimal>();
         }
 
         #endregion
